The camera configuration sheet data carries a snapshot image but nothing about when that image was taken. Someone holding a printed sheet cannot tell a current view from one captured weeks ago, which matters when the sheet is used to check a camera's position. Let whoever prepares the data optionally supply the snapshot's capture time, and let the report read it and find out how old the image is at a given moment, never as a negative age. A capture time without an image should be refused. Code that supplies no time must keep working as it is.

The constructor takes a snapshot as a bare Stream and stores it in SnapshotStream untouched. That is all the object knows about the picture. A Stream has no notion of when its contents were captured, so a report built from this object can draw the image but has nothing to print beside it. The gap is in the data, not in the layout, and that is why I want to close it here.

The time has to come from whoever creates the object. The comment above the assignment says the creator keeps ownership of the stream and decides when it is read and disposed, so the creator is also the party most likely to know when the image was captured. Taking the current time inside the constructor would be easy but wrong: it would record when the sheet data was assembled, and an old stored image would look fresh. Reading metadata out of the stream is no better, because it would move a stream that this class deliberately leaves alone, and it would assume an image format.

I make the time an optional last constructor argument that defaults to null. Existing calls with the present arguments still compile and leave the time unknown, which is the honest answer for them. A public setter would also be compatible, but the properties here have private setters and get their values at construction, and I want to keep that. One consequence to remember is that assemblies calling this constructor have to be rebuilt, since the compiled signature changes; as this is probably built together with its callers, I accept that.

For the type I choose DateTimeOffset rather than DateTime. Cameras and the machine that prints the sheet may sit in different time zones, and a DateTime of unspecified kind would leave the reader guessing which clock it refers to. With an offset the moment is unambiguous, and subtracting two values compares the actual instants. It does need the System namespace, which I import beside System.IO.

The snapshot stream may be null, so a time can arrive without an image. That combination says nothing useful and would most likely mean that the caller lost the stream along the way. I refuse it with an ArgumentException naming snapshotTime. The opposite combination, an image without a time, stays valid because it is what every present call with a snapshot produces. Both being null is equally fine.

Besides the raw time, the report needs the age, and I put that calculation next to the data so that each consumer does not repeat the subtraction and the null handling. GetSnapshotAge takes the reference time as an argument instead of reading the clock, so a sheet can use its own print time throughout and the result is predictable. It returns null when the capture time is unknown. If the capturing device's clock runs ahead, the plain difference would be negative, which makes no sense on paper, so I return TimeSpan.Zero in that case. SnapshotTime itself still shows the supplied value, so the discrepancy is not hidden.

Take a snapshot captured on 5 March 2024 at 10:00 with offset +01:00 and a sheet printed the same day at 09:30 UTC. At present the constructor has nowhere to put that time, and the report gets only the stream. With the new argument, SnapshotTime holds 10:00 +01:00 and GetSnapshotAge for 09:30 UTC gives 30 minutes, because the capture is 09:00 UTC. If the print time were 08:59 UTC, the difference would be minus one minute and the method would return zero.

Tests should pin down the 30 minute case with the differing offsets, the clamped case, and an equal reference time giving zero. They should also check that omitting the time leaves both SnapshotTime and the age null, with and without a stream, and that a time with a null stream throws ArgumentException. One further check worth having is that the stream's position is unchanged after construction with a time, since the new argument must not tempt anyone into reading the image here.

@@ -1,5 +1,6 @@
 namespace Services.Components.ConfigurationSheet
 {
+    using System;
     using System.IO;
     using Telvonex.Core.Contracts;
     using Cameras;
@@ -23,6 +24,10 @@
         /// <param name="storageConfiguration">The storage configuration.</param>
         /// <param name="storageStatus">The storage status.</param>
         /// <param name="snapshotStream">The snapshot stream.</param>
+        /// <param name="snapshotTime">The moment the snapshot was captured, or null when it is unknown.</param>
+        /// <exception cref="ArgumentException">
+        /// A snapshot time is given without a snapshot stream.
+        /// </exception>
         public CameraConfigurationData(
             Camera camera,
             CameraGeneralData generalData,
@@ -31,7 +36,8 @@
             ConfigurationStatus status,
             StorageConfiguration storageConfiguration,
             StorageStatus storageStatus,
-            Stream snapshotStream)
+            Stream snapshotStream,
+            DateTimeOffset? snapshotTime = null)
         {
             // Only the camera and the general data are required. Every other argument, including
             // the snapshot stream, may be null.
@@ -50,6 +56,14 @@
             // The stream is stored as it is and is never disposed here. Whoever creates this
             // object keeps ownership of the stream and decides when it is read and disposed.
             this.SnapshotStream = snapshotStream;
+
+            // A snapshot without a time is valid, a time without a snapshot is not.
+            if (snapshotTime != null && snapshotStream == null)
+            {
+                throw new ArgumentException("A snapshot time requires a snapshot stream.", "snapshotTime");
+            }
+
+            this.SnapshotTime = snapshotTime;
         }
 
         /// <summary>
@@ -115,5 +129,30 @@
         /// The snapshot stream.
         /// </value>
         public Stream SnapshotStream { get; private set; }
+
+        /// <summary>
+        /// Gets the moment the snapshot was captured.
+        /// </summary>
+        /// <value>
+        /// The capture time, or null when it is unknown.
+        /// </value>
+        public DateTimeOffset? SnapshotTime { get; private set; }
+
+        /// <summary>
+        /// Gets the age of the snapshot at the given moment.
+        /// </summary>
+        /// <param name="referenceTime">The moment to measure from, usually the print time of the sheet.</param>
+        /// <returns>The age of the snapshot, or null when its capture time is unknown.</returns>
+        public TimeSpan? GetSnapshotAge(DateTimeOffset referenceTime)
+        {
+            if (this.SnapshotTime == null)
+            {
+                return null;
+            }
+
+            // The capturing clock may run ahead of the reference clock. Never report a negative age.
+            TimeSpan age = referenceTime - this.SnapshotTime.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
     }
 }
